When a system connector change is refused, the error text can be a bare phrase like "Internal Server Error" or the full markup of an HTML error page. Users should instead get a readable sentence with the status, while plain messages from the service still come through unchanged.

On a non-success status, the shared write path reads the body into `err` and hands it to `SystemConnectorSaveFailureAction`, using `response.ReasonPhrase` only when `string.IsNullOrEmpty(err)` holds. That works when the service writes a short explanation, but not otherwise. An empty body leaves a terse protocol phrase that never mentions the system connector, and an HTML page is non-empty, so its whole markup becomes the message. That text probably ends up on screen, so both cases matter to a user.

I want the choice of text in one small helper, `DescribeFailure`, which takes the response and the body already read. Recognising HTML by its media type is safer than searching the body for tags, because a legitimate message may contain an angle bracket. Replacing every message with a fixed sentence would be simpler, but it would throw away the explanations the service does give. The wording says "request" rather than "save", since this path probably also carries operations that are not strictly saves.

Take a 500 with an empty body: today the message is "Internal Server Error", and it becomes "The server could not complete the system connector request (500 Internal Server Error)." A 502 labelled `text/html` with a page in its body gives the raw markup today and the same sentence with "502 Bad Gateway" afterwards. A plain-text body such as "Unknown import" gives exactly that text both before and after.

A body of only whitespace currently passes through as a blank message, so I treat it as empty. A status with no known reason phrase can leave `ReasonPhrase` null; trimming the status text then yields just the number in the brackets. A missing content type counts as not HTML, so such bodies are still passed on. JSON error bodies also stay as they are. The summary comment quotes the old 500 text and has to follow. Tests should pin the empty, whitespace, HTML and plain-text bodies, plus a status without a phrase.

@@ -136,9 +136,26 @@
 				}, dispatcher);
 
 		/// <summary>
+		/// Error text for a refused write. A plain message from the service is passed on as it is;
+		/// a blank body or an HTML error page is replaced by a sentence that names the status.
+		/// </summary>
+		private static string DescribeFailure(HttpResponseMessage response, string body)
+		{
+			var isHtml = string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html",
+				StringComparison.OrdinalIgnoreCase);
+			if (!isHtml && !string.IsNullOrWhiteSpace(body))
+				return body;
+
+			// The reason phrase can be missing for an unusual status, which leaves the number alone.
+			var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+			return $"The server could not complete the system connector request ({status}).";
+		}
+
+		/// <summary>
 		/// Shared write path. It posts the request as JSON. On a non-success status it reads the
-		/// body as error text and falls back to the reason phrase when the body is empty; for
-		/// example, a 500 with an empty body reports "Internal Server Error". On success it reads
+		/// body and reports the text chosen by DescribeFailure; for example, a 500 with an empty
+		/// body reports "The server could not complete the system connector request (500 Internal
+		/// Server Error).". On success it reads
 		/// the updated setup from the body. It returns true only after the saved action has been
 		/// dispatched.
 		/// </summary>
@@ -153,7 +170,7 @@
 				{
 					var err = await response.Content.ReadAsStringAsync();
 					dispatcher.Dispatch(new SystemConnectorSaveFailureAction(transformHash,
-						string.IsNullOrEmpty(err) ? response.ReasonPhrase : err));
+						DescribeFailure(response, err)));
 					return false;
 				}
 
